The block type changer misbehaves when its actions come faster than its staggered changes land. Each change waits up to 0.025 s per block before it applies, but InitAction and FinishAction only compare against the type a block has right now. If FinishAction runs while changes are still waiting, those blocks are not restored and switch to the target type later anyway. In on/off mode, a repeat InitAction leaves every block restored even though the changer counts as changed. The changer should always end in the state its last action asked for.

Today InitAction and FinishAction decide what to do by comparing `GetBlockType()` with a wanted type. The actual switch happens later, inside `ChangeBlockTypeAfterDelay`, after `WaitForSeconds(delay)`. The coroutine comment already admits the gap: checks made before the delay ends still see the old type. Nothing records that a change is on its way, and nothing can stop one once it has been started.

Take three blocks A, B and C of type X in the pool, with the target set to concrete. InitAction at t = 0 schedules A at 0.025, B at 0.05 and C at 0.075. If FinishAction runs at t = 0.03, A is already concrete, so its restore to X is scheduled. B and C still read X, which equals their saved type, so they are skipped. Their pending changes then land at 0.05 and 0.075 and stay. The level ends with B and C concrete and `m_changed` false, and the changer has no record that anything is left to undo.

On/off mode has the same flaw and makes it certain. With `m_onOffMode` set and `m_changed` true, InitAction calls FinishAction first. That schedules restores for all changed blocks, but none of them has run when InitAction reaches its loop. Every block still reads concrete, so InitAction skips them all, and the restores then land. The end state is all blocks back at X while `m_changed` is true, which is the opposite of what the call asked for.

The root of both cases is that the changer does not know which type a block is heading to. My fix is to track every change it has scheduled but not yet applied, in a table of pending types. Each scheduled coroutine also gets a ticket, stored per block. When a coroutine wakes up, it applies its type only if its ticket is still the one stored for that block. A newer schedule for the same block replaces the ticket, which makes the older coroutine stale, and it exits with `yield break`. A cancellation removes the entry, which has the same effect.

I could call StopCoroutine or StopAllCoroutines instead. StopAllCoroutines is too blunt, because the base DefaultAction may run coroutines of its own. Keeping a handle per block would also need an extra table. A ticket check costs one int per block, works on any Unity version, and keeps the coroutine in control of whether it fires.

With the pending table in place, both actions compare against the type a block is heading to: the pending type if there is one, otherwise the current type. A new helper supplies this. Scheduling also goes through one helper. If the block already has the wanted type, the helper does not start a coroutine. It cancels whatever is pending for that block and returns false, so no redundant `SetBlockType` runs and no change sound plays for a block that does not visibly change. Otherwise it issues a new ticket, records the pending type and starts the coroutine.

Replaying the first example under the new code: FinishAction at t = 0.03 sees A heading to concrete, so it schedules a restore of A to X. B and C are also heading to concrete, but their current type is already X. The helper therefore cancels their pending changes and schedules nothing. The end state is all three blocks at X, and the only restore sound is A's.

In on/off mode, FinishAction schedules restores to X for all blocks. InitAction then sees each block heading to X, which differs from concrete, so it saves X as the initial type. That matches the original type instead of overwriting it with concrete. Scheduling concrete then finds the block already concrete, so it cancels the pending restore. The blocks stay concrete, `m_changed` is true, and no change sounds play. The old comment promised a restore followed by a change again. In practice that was a race that ended on the wrong type. I rewrite the comment to say that the newer changes replace the pending restores.

Saving the initial type also changes slightly. The type saved is now the one the block is heading to, not the one it currently reads. Because the only pending changes are this changer's own, this is the type the block would have without the current action, which is what a restore should return to. I replace the ContainsKey/Add-or-overwrite pair with the Hashtable indexer, which adds or overwrites in one step.

The three target modes are copied nearly line for line in both actions, and the fix would otherwise have to be applied six times. I move the choice of blocks into one collector. It walks the pool when `m_changeAllBlocks` is set, the children of `m_targetBlocksParent` otherwise, or only `m_targetBlock`, in the same priority order as before. It also returns the delay step. The list modes use 0.025, and the single block uses 0, because the old code started that block's coroutine with a delay of 0f. Each schedule then uses `step*(count+1)`, and `count` grows only when a coroutine is actually started. The first changed block still waits 0.025 s, the third still waits 0.075 s, and a lone target block still changes at once.

The in-place `Reverse()` calls on `LevelControl.s_blocksPool` stay exactly where they are, so the walking order of the pool and its side effect on the shared list are unchanged. The collector reads the pool after the reverse, as the old loops did. It copies the blocks into an ArrayList before any coroutine starts. Each coroutine stops at its first `WaitForSeconds` yield, so nothing touches the pool during the loop either way.

The new Hashtables are created in Start, next to `m_initialBlockTypes`. The public fields and the InitAction and FinishAction overrides keep their names and signatures. A caller that sets `m_targetBlockType`, `m_changeAllBlocks`, `m_targetBlocksParent` and `m_targetBlock` before triggering the actions gets the same blocks, the same order and the same delays as today. The coroutine gains a ticket parameter, but it is private and started only from this class.

A test should pin down several things. FinishAction called inside the stagger window leaves every block at its saved type, with no late switch to the target. Two InitAction calls in on/off mode leave every block at the target type. Saved types survive a quick on/off cycle as the original types, not the target. The stagger delays stay 0.025, 0.05 and 0.075 for the first three blocks that actually change. A block whose pending change is cancelled plays no change sound.

@@ -12,6 +12,11 @@
 	
 	private bool m_changed;
 	private Hashtable m_initialBlockTypes;
+	// Types scheduled by this changer but not applied yet, and the ticket of the coroutine that
+	// owns each one. A newer schedule for the same block replaces the older one.
+	private Hashtable m_pendingTypes;
+	private Hashtable m_pendingTickets;
+	private int m_nextTicket;
 	
 	public BlockControl.blockTypesEnum m_targetBlockType;
 	
@@ -26,12 +31,16 @@
 	
 		m_changed = false;
 		m_initialBlockTypes = new Hashtable();
+		m_pendingTypes = new Hashtable();
+		m_pendingTickets = new Hashtable();
+		m_nextTicket = 0;
 	}
 	
 	public override void InitAction()
 	{
-		// In on/off mode, a repeat InitAction while changed first restores the saved types, then
-		// changes them again.
+		// In on/off mode, a repeat InitAction while changed first schedules the restores, then
+		// schedules the changes again. The newer changes replace the pending restores, so every
+		// block ends in m_targetBlockType.
 		if(m_onOffMode)
 		if(m_changed)
 				FinishAction();
@@ -40,58 +49,26 @@
 		// FinishAction, restoring walks the blocks in the opposite order to changing.
 		LevelControl.s_blocksPool.Reverse();
 		
+		float step;
+		ArrayList blocks = CollectTargetBlocks(out step);
 		int count =0;
-		//go trough each block in current level
-		if(m_changeAllBlocks)
-		{
-				foreach (GameObject block in LevelControl.s_blocksPool) {
-					
-						if(block.GetComponent<BlockControl>().GetBlockType() != m_targetBlockType)
-						{
-							// Only blocks not already of the target type are recorded. A repeat
-							// call overwrites the saved type with the current one.
-							if(m_initialBlockTypes.ContainsKey(block) )
-								m_initialBlockTypes[block] = block.GetComponent<BlockControl>().GetBlockType(); //save initial block type
-							else
-								m_initialBlockTypes.Add(block, block.GetComponent<BlockControl>().GetBlockType()); //save initial block type
+		//go trough each block this changer acts on
+		foreach (GameObject block in blocks) {
+			// Compare with the type the block is heading to, so a change or restore still
+			// waiting on its delay counts as done.
+			BlockControl.blockTypesEnum currentType = GetEffectiveBlockType(block);
+			if(currentType != m_targetBlockType)
+			{
+				// Only blocks not already of (or heading to) the target type are recorded. A
+				// repeat call overwrites the saved type with the one the block is heading to.
+				m_initialBlockTypes[block] = currentType; //save initial block type
 				
-							count++;
-							// Changes are staggered 0.025 s per changed block, so the third one
-							// switches at 0.075 s.
-							StartCoroutine(ChangeBlockTypeAfterDelay(block, m_targetBlockType, 0.025f*count));
-					 }
-				}
-			} else if(m_targetBlocksParent != null){
-			
-				foreach (Transform child in m_targetBlocksParent.transform) {
-					GameObject block = child.gameObject;
-					
-			
-					if(block.GetComponent<BlockControl>().GetBlockType() != m_targetBlockType)
-					{
-						if(m_initialBlockTypes.ContainsKey(block) )
-							m_initialBlockTypes[block] = block.GetComponent<BlockControl>().GetBlockType(); //save initial block type
-						else
-							m_initialBlockTypes.Add(block, block.GetComponent<BlockControl>().GetBlockType()); //save initial block type
-			
-						count++;
-						StartCoroutine(ChangeBlockTypeAfterDelay(block, m_targetBlockType, 0.025f*count));
-					}
-				}
-			
-			}else if(m_targetBlock != null)
-			{
-				GameObject block = m_targetBlock;
-				if(block.GetComponent<BlockControl>().GetBlockType() != m_targetBlockType)
-				{
-					if(m_initialBlockTypes.ContainsKey(block) )
-						m_initialBlockTypes[block] = block.GetComponent<BlockControl>().GetBlockType(); //save initial block type
-					else
-						m_initialBlockTypes.Add(block, block.GetComponent<BlockControl>().GetBlockType()); //save initial block type
-		
-					StartCoroutine(ChangeBlockTypeAfterDelay(block, m_targetBlockType, 0f));
-				}
+				// Changes are staggered 0.025 s per changed block, so the third one switches at
+				// 0.075 s; the single m_targetBlock changes at once.
+				if(ScheduleBlockType(block, m_targetBlockType, step*(count+1)))
+					count++;
 			}
+		}
 		
 		
 	
@@ -102,53 +79,86 @@
 	{
 		LevelControl.s_blocksPool.Reverse();
 		
+		float step;
+		ArrayList blocks = CollectTargetBlocks(out step);
 		int count =0;
-		//go trough each block in current level
-		if(m_changeAllBlocks)
-		{
-			foreach (GameObject block in LevelControl.s_blocksPool) {
-			
-						// Only blocks recorded by InitAction that still differ from their saved
-						// type are restored. Entries are never removed, so they carry over to
-						// later cycles.
-						if(m_initialBlockTypes.ContainsKey(block) && block.GetComponent<BlockControl>().GetBlockType() != (BlockControl.blockTypesEnum)m_initialBlockTypes[block] )
-						{
-							count ++;
-							StartCoroutine(ChangeBlockTypeAfterDelay(block, (BlockControl.blockTypesEnum)m_initialBlockTypes[block], 0.025f*count));
-						}
+		//go trough each block this changer acts on
+		foreach (GameObject block in blocks) {
+			// Only blocks recorded by InitAction whose type, counting any change still pending,
+			// differs from their saved type are restored. Entries are never removed, so they carry
+			// over to later cycles.
+			if(m_initialBlockTypes.ContainsKey(block) && GetEffectiveBlockType(block) != (BlockControl.blockTypesEnum)m_initialBlockTypes[block] )
+			{
+				// A block whose change has not landed yet gets that change cancelled instead.
+				if(ScheduleBlockType(block, (BlockControl.blockTypesEnum)m_initialBlockTypes[block], step*(count+1)))
+					count ++;
 			}
-		
-		}else if(m_targetBlocksParent != null){
-		
-			foreach (Transform child in m_targetBlocksParent.transform) {
-				GameObject block = child.gameObject;
-				
-				if(m_initialBlockTypes.ContainsKey(block) && block.GetComponent<BlockControl>().GetBlockType() != (BlockControl.blockTypesEnum)m_initialBlockTypes[block] )
-				{
-					count ++;
-					StartCoroutine(ChangeBlockTypeAfterDelay(block, (BlockControl.blockTypesEnum)m_initialBlockTypes[block], 0.025f*count));
-				}
-			}
-			
-		}else if(m_targetBlock != null)
-			{
-				GameObject block = m_targetBlock;
-				if(m_initialBlockTypes.ContainsKey(block) && block.GetComponent<BlockControl>().GetBlockType() != (BlockControl.blockTypesEnum)m_initialBlockTypes[block] )
-				{							
-					StartCoroutine(ChangeBlockTypeAfterDelay(block, (BlockControl.blockTypesEnum)m_initialBlockTypes[block], 0f));
-				}
-			}
+		}
 		
 		m_changed = false;
 	}
 	
+	// Returns the blocks this changer acts on, in the order they are walked, and the delay step
+	// between consecutive changes (0 for the single target block, which changes at once).
+	ArrayList CollectTargetBlocks(out float p_step)
+	{
+		ArrayList blocks = new ArrayList();
+		p_step = 0.025f;
+		if(m_changeAllBlocks)
+		{
+			foreach (GameObject block in LevelControl.s_blocksPool)
+				blocks.Add(block);
+		}else if(m_targetBlocksParent != null){
+			foreach (Transform child in m_targetBlocksParent.transform)
+				blocks.Add(child.gameObject);
+		}else if(m_targetBlock != null)
+		{
+			blocks.Add(m_targetBlock);
+			p_step = 0f;
+		}
+		return blocks;
+	}
+	
+	// The type block will have once the changes this changer has scheduled are applied.
+	BlockControl.blockTypesEnum GetEffectiveBlockType(GameObject block)
+	{
+		if(m_pendingTypes.ContainsKey(block))
+			return (BlockControl.blockTypesEnum)m_pendingTypes[block];
+		return block.GetComponent<BlockControl>().GetBlockType();
+	}
+	
+	// Schedules block to become p_type after delay, replacing any change still pending for it.
+	// Returns false without scheduling when the block already is p_type; a pending change for
+	// it is then cancelled.
+	bool ScheduleBlockType(GameObject block, BlockControl.blockTypesEnum p_type, float delay)
+	{
+		if(block.GetComponent<BlockControl>().GetBlockType() == p_type)
+		{
+			m_pendingTypes.Remove(block);
+			m_pendingTickets.Remove(block);
+			return false;
+		}
+		
+		m_nextTicket++;
+		m_pendingTypes[block] = p_type;
+		m_pendingTickets[block] = m_nextTicket;
+		StartCoroutine(ChangeBlockTypeAfterDelay(block, p_type, delay, m_nextTicket));
+		return true;
+	}
+	
 	//change block type after delay
-	IEnumerator ChangeBlockTypeAfterDelay(GameObject block, BlockControl.blockTypesEnum p_type, float delay)
+	IEnumerator ChangeBlockTypeAfterDelay(GameObject block, BlockControl.blockTypesEnum p_type, float delay, int p_ticket)
 	{
 		yield return new WaitForSeconds(delay);
 		
-		// The type changes only after the delay, so GetBlockType checks made before then still see
-		// the old type.
+		// A newer schedule or a cancellation for this block makes this change stale.
+		if(!m_pendingTickets.ContainsKey(block) || (int)m_pendingTickets[block] != p_ticket)
+			yield break;
+		m_pendingTypes.Remove(block);
+		m_pendingTickets.Remove(block);
+		
+		// The type changes only after the delay; until then GetEffectiveBlockType reports p_type
+		// while GetBlockType still reports the old type.
 		block.GetComponent<BlockControl>().SetBlockType(p_type);
 		GameplayManagerScript.mInstance.gameObject.GetComponent<SoundsManager>().PlayBlockChangeSound(block.transform.position);
 	}
